A circle always gets 10 sides, and its first vertex always sits at angle zero, straight out along the positive X axis from the center. Choosing a different side count means building the circle first and then setting Sides, which throws the first set of points away. The orientation cannot be chosen at all, so the flat edges and vertices always land in the same directions. I want to give the side count when the circle is built, both with and without the starting offset. I also want to set a starting angle in radians, so that ball and block shapes can be oriented deliberately. Existing constructors and defaults must behave exactly as they do now.

Today the vertices come from setUpPoints. It clears Points and computes a step of 2π divided by sides. It then walks theta from 0 in that step, adding center plus radius times (cos theta, sin theta) for each vertex. Both constructors set only center and radius, so every circle starts with the field default of 10 sides and a first vertex at theta 0. The Center, Radius and Sides setters each rebuild the points. The only way to get another side count is to construct the circle and then assign Sides, and that builds the polygon twice. There is no way at all to turn the polygon about its center.

The orientation matters because this is a polygon standing in for a circle, and its extent is not the same in every direction. With 10 sides the vertices fall at 0°, 36°, 72°, 108° and so on. That puts a vertex at 0° and at 180°, so the shape reaches the full radius to the left and right. The top and bottom are flat edges between 72° and 108°, at a distance of radius times sin 72°, about 0.951 of the radius. A circle built with new PolyCircle(new Vector2(10, 20), 5) has its first point at (15, 20). Its topmost edge lies about 4.76 above the center, not 5. Whether a flat edge or a vertex should face a given direction depends on how the shape is used, and the class gives no control over it.

I want two capabilities. The first is to pass the side count at construction time. The second is a starting angle that shifts every vertex by the same amount. The angle is in radians, because setUpPoints already feeds theta straight into Math.Cos and Math.Sin. Degrees would add a conversion and a second convention inside one small class. The angle gets a protected field, startAngle, defaulting to 0f, next to center, radius and sides. It also gets a public StartAngle property whose setter rebuilds the points, just as the other three properties do. That keeps the class consistent: every shape parameter can be read, and changing it reshapes the polygon at once.

In setUpPoints the only change is where theta begins. It starts at startAngle, and the loop and step stay as they are. The existing comment about even steps of 36 degrees for the default 10 sides stays true. I extend it to say that the walk begins at the starting angle. With the default startAngle of 0 the loop is exactly the present one, so every existing caller gets the same points in the same order. Callers include the ball, the grow block, the circle object and the power block. For the new case, take the same center (10, 20) and radius 5 with a start angle of π/10, half of the 36° step. The first vertex becomes about (14.755, 21.545). The vertices then fall at 18°, 54°, 90° and so on, so the shape now reaches the full radius at the top and bottom. The left and right become flat edges at about 0.951 of the radius.

For construction I add overloads rather than optional parameters. The file's style and its era lean towards plain overloads, and these plain overloads do not change how existing calls bind. One overload takes center, radius and side count and forwards to a second, which also takes the angle. The forwarding passes 0f, which is the same as the field default. That second constructor assigns all four fields directly and calls setUpPoints once. I deliberately do not chain to the existing (cent, rad) constructor, because that would build a 10-sided polygon first and then rebuild it, which is the waste this work removes.

The constructor that shifts the circle by pos needs a counterpart too. Otherwise a caller who wants both a position and a custom side count is back to building and then assigning. I add a version taking center, radius, pos, side count and angle. It mirrors the existing one: set the fields, build the points around cent, move them with moveBy(pos), then add pos to center so that later rebuilds from the setters happen in the right place. I leave the existing three-argument constructor untouched. Its body cannot delegate cleanly without hardcoding a second copy of the 10-side default, and a copy could drift from the field initializer.

Overload resolution needs a check, because these calls mix ints and floats. A call like new PolyCircle(Vector2.Zero, 5, new Vector2(30, 40)) still binds to (Vector2, float, Vector2). The third argument is a Vector2, so no int overload applies. new PolyCircle(new Vector2(10, 20), 5) still binds to the two-argument constructor. A call with an int third argument, such as new PolyCircle(c, 5, 6), goes to the new side-count overload. Nothing in use today passes an int third argument, so no existing call changes meaning.

I am not adding validation of the side count. The Sides setter does not reject zero or negative values today. A new constructor that threw where the setter silently builds an empty polygon would make the class inconsistent, and tightening the setter is outside this work. With sides at 0 the step is infinite, but the loop never runs, so Points is just empty, which is the present behaviour through the setter as well.

Nothing else in the class has to move. Center, Radius and Sides keep their names and behaviour, and Points is filled the same way. The summary on setUpPoints is still accurate. The new property sits with the others and follows the tab-indented style of the Sides property, which is the most recent addition in the file.

Tests should pin down several things. A default-constructed circle still has its first point at center plus (radius, 0). The side-count overload produces that many points. A start angle of π/2 with center (10, 20) and radius 5 puts the first point at about (10, 25). Setting StartAngle after construction moves the points the same way. The positioned overload with side count and angle reports Center as cent plus pos, and its first point is offset by pos from where the unpositioned overload would put it.

@@ -42,9 +42,22 @@
 						setUpPoints();
 					}
 				}
+				/// <summary>
+				/// Getter and setter for the StartAngle Property; The angle, in radians, of the first point around the center
+				/// </summary>
+				public float StartAngle
+				{
+					get { return startAngle; }
+					set
+					{
+						startAngle = value;
+						setUpPoints();
+					}
+				}
         protected Vector2 center;
         protected float radius;
         protected int sides = 10;
+        protected float startAngle = 0f;
 
 				/// <summary>
 				/// Constructor for the class
@@ -62,11 +75,55 @@
 				/// </summary>
 				/// <param name="cent">The center of the circle</param>
 				/// <param name="rad">The radius of the circle</param>
+				/// <param name="sideCount">The amount of sides the circle has</param>
+				public PolyCircle(Vector2 cent, float rad, int sideCount)
+					: this(cent, rad, sideCount, 0f)
+				{
+				}
+				/// <summary>
+				/// Constructor for the class
+				/// </summary>
+				/// <param name="cent">The center of the circle</param>
+				/// <param name="rad">The radius of the circle</param>
+				/// <param name="sideCount">The amount of sides the circle has</param>
+				/// <param name="angle">The angle, in radians, of the first point around the center</param>
+				public PolyCircle(Vector2 cent, float rad, int sideCount, float angle)
+				{
+					center = cent;
+					radius = rad;
+					sides = sideCount;
+					startAngle = angle;
+					setUpPoints();
+				}
+				/// <summary>
+				/// Constructor for the class
+				/// </summary>
+				/// <param name="cent">The center of the circle</param>
+				/// <param name="rad">The radius of the circle</param>
 				/// <param name="pos">The position to move the circle to</param>
 				public PolyCircle(Vector2 cent, float rad, Vector2 pos)
 				{
 					center = cent;
 					radius = rad;
+					setUpPoints();
+					// The circle starts built around cent and is then shifted by pos, with its center.
+					moveBy(pos);
+					center += pos;
+				}
+				/// <summary>
+				/// Constructor for the class
+				/// </summary>
+				/// <param name="cent">The center of the circle</param>
+				/// <param name="rad">The radius of the circle</param>
+				/// <param name="pos">The position to move the circle to</param>
+				/// <param name="sideCount">The amount of sides the circle has</param>
+				/// <param name="angle">The angle, in radians, of the first point around the center</param>
+				public PolyCircle(Vector2 cent, float rad, Vector2 pos, int sideCount, float angle)
+				{
+					center = cent;
+					radius = rad;
+					sides = sideCount;
+					startAngle = angle;
 					setUpPoints();
 					// The circle starts built around cent and is then shifted by pos, with its center.
 					moveBy(pos);
@@ -78,9 +135,9 @@
         protected void setUpPoints()
         {
             Points.Clear();
-            // Even steps around center. With the default of 10 sides each step is 36 degrees.
+            // Even steps around center, beginning at the start angle. With the default of 10 sides each step is 36 degrees.
             float step = (((float)Math.PI*2) / (float)sides);
-            float theta = 0;
+            float theta = startAngle;
             for (int i = 0; i < sides; i++)
             {
                 Vector2 tHolder = new Vector2();
